The rule that only once-off locks are released after a user group or user name update is written out twice, and only one copy explains it. State it once, so the two updates cannot drift apart, with locking behaviour unchanged for callers.

Both update methods end in a finally block that tests lockInfo.OnceOff and, when it is true, awaits LockLogic.RemoveScreenLock with the same db and lockInfo. The two bodies are identical apart from a comment: the group update says that other locks stay with the caller, while the name update says nothing. Anyone who changes the release rule has to remember both places. Missing one would leave a once-off lock held after one kind of update, or drop a lock that the caller still expects to own.

I move the test and the release into one private method, ReleaseLockIfOnceOff, and have each finally block await it. The explanation moves with the rule, so it covers both updates. I considered wrapping the whole lock, try and finally sequence in a helper that takes the work as a delegate, but that would restructure both method bodies to remove only a few repeated lines. Keeping the finally blocks where they are leaves it obvious that release happens on every way out of the try. The helper is private because nothing outside the class needs it, and its return type is written out in full as System.Threading.Tasks.Task. The class is partial, so I still have to check that no other part declares the same name and parameters.

With OnceOff true, the present code awaits RemoveScreenLock once from the finally block; the new code does the same through the helper. With OnceOff false, neither makes a call and the lock stays with the caller. The helper has to be awaited in both places: otherwise the update could finish before the release does, and a failure in RemoveScreenLock would go unnoticed. Awaited, such a failure still comes out of the finally block as it does today.

Tests should pin down both flag values for each of the two updates, plus an update that throws while holding a once-off lock, where the release must still happen. Callers pass the same arguments as before, so nothing else has to change.

@@ -48,12 +48,7 @@
             }
             finally
             {
-                // Only once-off locks are released here, even when the save throws; other locks
-                // stay with the caller.
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+                await ReleaseLockIfOnceOff(db, lockInfo);
             }
         }
 
@@ -102,14 +97,21 @@
             }
             finally
             {
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+                await ReleaseLockIfOnceOff(db, lockInfo);
             }
         }
 
         #endregion
+
+        // Called from the finally blocks above, so it runs even when the update throws. Only
+        // once-off locks are released; other locks stay with the caller.
+        private static async System.Threading.Tasks.Task ReleaseLockIfOnceOff(IRenveFenDbContext db, LockInfo lockInfo)
+        {
+            if (lockInfo.OnceOff)
+            {
+                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+        }
 
 
         #endregion
